The overlay's opacity handling breaks on some inputs. A very large or infinite opacity in the options can make the overlay fully transparent instead of fully opaque, and a NaN opacity gives an arbitrary result. The image alpha also goes wrong when the target opacity drops below the overlay's current alpha, for example when the options change while the overlay is shown.

Any opacity above the range should mean opaque, and any below it transparent. NaN should count as not set, so the skin's opacity applies. The image should stay fully opaque while the current alpha is above the target. Results for ordinary values must not change.

The Opacity getter takes the fraction from Owner.Options.Opacity when it has a value, multiplies it by 255.0, adds 0.5 and casts the result to int. Only then does it compare the int with 255 and 0. Its comment says that values from either source are clamped to 0..255. That holds for the skin value, which is assigned to an int directly, but it holds for the options value only as long as the cast itself succeeds.

The cast is the weak point. In C#, an unchecked conversion from double to int is unspecified when the value does not fit, and the usual result on common .NET runtimes is int.MinValue. An options opacity of 1e7 becomes 2550000000.5, which is above int.MaxValue. The cast then typically yields int.MinValue, the check against 255 passes it, and the check against 0 turns it into 0. A value far above full opacity therefore makes the overlay invisible, while a value of 2 correctly gives 255. PositiveInfinity takes the same path.

NaN is a separate case, because no clamp can give it a meaning. Today it goes through the same cast and usually ends up as 0, so the overlay is invisible for no reason that a caller could guess. It could be mapped to 0 or to 255 on purpose, but either choice is arbitrary. The getter already has a rule for a missing opacity, which is to use Owner.SkinProperties.Opacity. NaN carries no more information than a missing value, so I treat it in the same way.

The second half of the problem is in CalcImageAlphaByAlpha. It computes value * 255.0 / alpha and guards only against a zero alpha and an exact match. Nothing covers a value above alpha, although the formula then gives more than 255. With Alpha 200 and Opacity 128 the quotient is about 398.4. The method returns the result of MathRound as a byte, so that number cannot survive: depending on how MathRound converts, it probably wraps to something unrelated, and the image is drawn at the wrong strength.

That input is reachable in normal use. Opacity is read from the options or the skin on every call, whereas Alpha belongs to the window. The window sets its alpha from ViewInfo.Opacity or starts a fade-in from 0 up to that value, so it works with the opacity as it was at that moment. If the options or the skin then supply a lower opacity while the overlay is shown, Alpha is above Opacity until something moves it. I document this on both properties, since the relation between them is easy to take for granted.

For the opacity, I clamp while the number is still a double and cast afterwards. Both limits compare correctly against huge values and infinities, and the cast to byte only ever sees a number strictly between 0 and 255. An alternative is to clamp the fraction to 0..1 before scaling, but the skin value is already on the 0..255 scale, so that would leave two separate clamps. A single ClampAlpha that takes a double serves both sources, because every int is exactly representable as a double.

Ordinary fractions must keep their exact results, so I compare the two orders of operation. For 0.5 the present code computes 128.0 and casts it to 128, and the new code does the same with a byte cast. For 1.0 the sum is 255.5: today the cast gives 255, and the new upper limit returns 255. For a small negative fraction such as -0.001 the sum is about 0.245, which truncates to 0 in both versions. Sums between -1 and 0 truncate to 0 today and are caught by the lower limit afterwards. The results only differ where the int cast is out of range or the input is NaN.

For the image alpha, I widen the equality test to value >= alpha and return full opacity. Clamping the quotient would give the same number, but the comparison states the intent better: once the overlay has reached or passed its target, the image is completely visible. It also means that the division only runs when value is smaller than alpha, so the quotient is always below 255 and MathRound receives a number that fits a byte. Alpha 64 with Opacity 128 still gives 127.5 before rounding, as it does now.

The rule also behaves sensibly during a fade-out. Suppose Alpha falls from 200 while Opacity is 128. The image stays at 255 until Alpha reaches 128 and then fades in proportion, so there is no jump at the crossing point. The zero opacity case keeps returning 255, because the existing comment describes it as deliberate and nothing in this problem calls for changing it.

I keep the signatures of Opacity, ImageAlpha and CalcImageAlphaByAlpha as they are, since the window and the painter read the properties, and the internal method may have other callers in the assembly. The new helpers are private and static, and they sit beside the other private methods that turn option values into usable ones. A named constant for 255 makes it clear that the clamp limit and the image result are the same quantity. The comments that describe clamping, the source of each value and the 255 cases need to follow the new behaviour.

Tests can call CalcImageAlphaByAlpha directly through internal access. They should pin 200 over 128, 129 over 128, and 128 over 128 to 255, and zero opacity to 255 for any value. A case of 64 over 128 should still match whatever MathRound gives for 127.5, so that the proportional part is protected as well.

The Opacity getter needs an owner with options and skin properties. There I would pin 0.5 to 128, 1.0 and 2.0 to 255, and -1.0 to 0. The values 1e7 and PositiveInfinity must give 255, and NegativeInfinity must give 0. NaN must give the same result as an unset opacity, including a skin value of 300 that is clamped to 255. Comparing NaN with the unset case, rather than with a fixed number, keeps that test independent of the skin in use.

@@ -3,7 +3,8 @@
  * when set, and otherwise from the owner's cached skin properties. CalcViewInfo runs on every
  * update, sizes the layout to the window and places the image and line rectangles at
  * Bounds.GetPivot(). The rotation and line animation parameters are computed on first read and
- * then kept.
+ * then kept. Opacity and image alpha are limited to 0..255 before they are narrowed to a byte, and
+ * an options opacity that is not a number counts as not set.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 namespace DevExpress.XtraSplashScreen {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class OverlayLayeredWindowViewInfo : IDisposable {
+        // Alpha of a fully opaque overlay or image, the upper limit of the values calculated here.
+        const byte MaxAlpha = 255;
         static readonly LineAnimationParams DefaultLineAnimationParams = new LineAnimationParams(4, 8, 6);
         readonly OverlayLayeredWindow owner;
         Rectangle bounds, imageBounds, lineBounds;
@@ -53,27 +56,26 @@
 
         public bool FadeIn { get { return Owner.Options.FadeIn; } }
         public bool FadeOut { get { return Owner.Options.FadeOut; } }
+        /// <summary>
+        /// The target alpha of the overlay. It is read from the options or the skin on every call,
+        /// so it can drop below the current Alpha while the overlay is shown.
+        /// </summary>
         public byte Opacity {
             get {
-                int result;
-                // The options value is a fraction; 0.5 gives (int)(127.5 + 0.5) = 128. Values from
-                // either source are clamped to 0..255, so a skin value of 300 becomes 255.
-                if(Owner.Options.Opacity.HasValue) {
-                    result = (int)(Owner.Options.Opacity.Value * 255.0 + 0.5);
-                } else {
-                    result = Owner.SkinProperties.Opacity;
-                }
-
-                if(result > 255)
-                    result = 255;
-                if(result < 0)
-                    result = 0;
-                return (byte)result;
+                // The options value is a fraction, the skin value is already on the 0..255 scale.
+                double? fraction = Owner.Options.Opacity;
+                if(IsUsableFraction(fraction))
+                    return CalcAlphaByFraction(fraction.Value);
+                return ClampAlpha(Owner.SkinProperties.Opacity);
             }
         }
         public byte Alpha {
             get { return Owner.Alpha; }
         }
+        /// <summary>
+        /// The alpha of the image relative to Opacity. It stays at 255 while Alpha is at or above
+        /// Opacity.
+        /// </summary>
         public byte ImageAlpha {
             get { return CalcImageAlphaByAlpha(Alpha, Opacity); }
         }
@@ -115,6 +117,30 @@
                 return this.lineAnimationParams.Value;
             }
         }
+        /// <summary>
+        /// NaN has no place on the opacity scale, so it is treated like a missing value.
+        /// </summary>
+        static bool IsUsableFraction(double? fraction) {
+            return fraction.HasValue && !double.IsNaN(fraction.Value);
+        }
+        /// <summary>
+        /// Converts an opacity fraction to an alpha value; 0.5 gives 127.5 + 0.5 = 128.
+        /// </summary>
+        static byte CalcAlphaByFraction(double fraction) {
+            return ClampAlpha(fraction * MaxAlpha + 0.5);
+        }
+        /// <summary>
+        /// Limits value to 0..255 and drops its fractional part, so 300 becomes 255. The limits are
+        /// checked before the cast, because casting an out-of-range double to an integer type gives
+        /// an unspecified result.
+        /// </summary>
+        static byte ClampAlpha(double value) {
+            if(value <= 0)
+                return 0;
+            if(value >= MaxAlpha)
+                return MaxAlpha;
+            return (byte)value;
+        }
         ImageRotationParams CreateRotationParams() {
             return Owner.Options.RotationParameters ?? Owner.SkinProperties.RotationParams;
         }
@@ -138,12 +164,13 @@
 
         /// <summary>
         /// value is the current Alpha and alpha the target opacity. Alpha 64 with Opacity 128 gives
-        /// 64 * 255 / 128 = 127.5, which MathRound rounds. A zero opacity, or an Alpha already at
+        /// 64 * 255 / 128 = 127.5, which MathRound rounds. A zero opacity, or an Alpha at or above
         /// the opacity, gives 255.
         /// </summary>
         internal static byte CalcImageAlphaByAlpha(byte value, byte alpha) {
-            if(alpha == 0 || value == alpha)
-                return 255;
+            // Above the target the quotient would exceed 255 and not fit into a byte.
+            if(alpha == 0 || value >= alpha)
+                return MaxAlpha;
             return ControlExtensions.MathRound(value * 255.0 / alpha);
         }
         public Rectangle Bounds {
